The "计算考勤结果" dialog makes the user type or pick both the start and end date every time. Attendance is almost always worked out for a whole calendar month, usually the month just ended. That means opening two calendars and getting month lengths right, including February in leap years. A mistyped end date quietly computes the wrong period. The dialog should offer a one-click way to fill in the previous month or the current month as a full first-to-last-day range. Manual date entry must keep working as it does now, and the dates the caller reads after OK must not change in form.

The dialog has two `DateEdit` controls, `date_BeginDate` and `date_EndDate`, each with a label, in a row along the top. Below them sit the department check box, the tree and the grid, and the OK and Cancel buttons are at the bottom. Nothing in the form sets either date. The user opens each editor and picks a day by hand. After OK, the controller reads `date_BeginDate.DateTime.Date` and `date_EndDate.DateTime.Date` and computes attendance over that span.

Attendance runs are nearly always monthly. The common case is "last month, from the 1st to its last day", so every run means two calendar pickers and working out whether the month ends on the 28th, 29th, 30th or 31st. That is tedious, and it is where mistakes creep in. An end date of the 30th for a 31-day month is a valid date, so the controller accepts it and computes a period that is one day short.

I want two small buttons at the right end of the date row. "上月" fills in the whole previous calendar month and "本月" fills in the whole current month. The buttons only write into the existing date editors. The caller keeps reading the same `DateTime` values through the same public fields, and the user can still adjust either date by hand afterwards. The controller does not need to know the buttons exist.

The core is one private helper that takes any day and sets the range to that day's month. The begin date becomes `new DateTime(day.Year, day.Month, 1)`. The end date becomes that first day plus one month minus one day. This leaves month lengths and leap years to `DateTime`, so I don't have to handle them myself. The two click handlers differ only in the day they pass: `DateTime.Today` for "本月" and `DateTime.Today.AddMonths(-1)` for "上月".

`AddMonths(-1)` is safe here even at the end of a month. It clamps to the last valid day of the target month: 31 March gives 29 February in 2024, and 31 January gives 31 December. The helper then uses only the year and month, so the clamped day does not matter. The year boundary also works, because January's previous month becomes December of the prior year through `AddMonths`.

Here is a worked example. Today is 15 March 2024 and the dialog has just opened. Currently both editors are empty until the user picks dates, so reading `DateTime.Date` gives whatever the empty editor yields. That is probably `DateTime.MinValue`, and it still has to be checked against the editor's defaults. After clicking "上月", `date_BeginDate.DateTime` is 1 February 2024 and `date_EndDate.DateTime` is 29 February 2024. After clicking "本月", the range is 1 March 2024 to 31 March 2024. On 5 January 2025, "上月" gives 1 December 2024 to 31 December 2024.

The end date is stored as midnight of the last day, not as the first day of the next month. That matches how the controller uses the values: it truncates with `.Date` and treats the end as an inclusive day. A half-open range here would shift every computed period by a day.

One alternative is to make the buttons relative to the begin date already in the editor, so "上月" steps back from whatever month is chosen. That is more powerful, but the result depends on hidden state. Pressing "本月" would also mean "the month of the begin date", not the current month, which is confusing. Fixed meanings relative to today are predictable, and they cover the usual monthly run. For any other period the user still has the editors.

I also considered filling in last month automatically when the form loads. That would change what the dialog shows and what the caller reads when the user never touches the dates. The test helper drives this dialog through `Answer<xfrm_JisuanKaoqinJieguo>` and probably relies on the dates it sets or on the current empty defaults. So I keep the initial state exactly as it is and make the shortcut something the user chooses.

For layout, the date row ends at x = 408 (`date_EndDate` at 288 with width 120). The dialog's client width is 512, and `btn_Cancel` ends at 500. Two buttons 40 wide at x = 416 and x = 460 end at exactly 500, so they line up with the Cancel button's right edge without resizing the form. I place them at y = 11 with height 23 so they sit level with the 21-high date editors at y = 12.

The buttons need no `DialogResult`. Their default is none, so clicking them does not close the dialog. That matters because `AcceptButton` and `CancelButton` are already bound to OK and Cancel. The new buttons are private fields, like the labels, because no caller has a reason to reach them. The public surface the controller and tests use (`date_BeginDate`, `date_EndDate`, `chk_JisuanBumen`, `treeList1`, `grid`, `totalBumenId`, `btn_OK`, `btn_Cancel`) stays unchanged.

Beyond the helper and handlers, a few other things follow. The fields are declared next to the labels and constructed in `InitializeComponent` with the other controls. They get their own designer-style section after `date_EndDate`, with location, size, text and `Click` wiring, and they are added to the `Controls.AddRange` array. The header comment describes what the user can pick and says the form acts on none of the public fields. It should mention the month shortcuts, and it should say that they only write into the date editors so that the second statement stays true.

The dates remain unvalidated. Nothing stops a user from typing an end date before the begin date, just as today. That is a separate concern and I leave it alone. The shortcuts can only ever produce an ordered range, so they reduce that risk without changing how manual entry behaves.

A test should open the dialog through the existing `Calc` helper and click each shortcut. The simplest version calls the button's `PerformClick` from inside the answer callback, or goes through the same private handlers. It should then assert the exact begin and end dates relative to `DateTime.Today`: first of the month to last of the month, with the end date's day equal to `DateTime.DaysInMonth` for that year and month. A case that pins down the year boundary is worth having. Because the handler reads `DateTime.Today` directly, that case is easiest through the helper with a fixed day such as 31 January moved back with `AddMonths(-1)`, expecting 1 to 31 December of the previous year for the previous month.

@@ -1,5 +1,7 @@
 /*
- * Lets the user pick a date range and a scope. The scope comes from a department tree built when
+ * Lets the user pick a date range and a scope. The date range can be typed in or filled in as the
+ * whole previous or current calendar month with the "上月" and "本月" buttons; those buttons only
+ * write into the two date editors. The scope comes from a department tree built when
  * the form loads and an employee grid that is refilled whenever a tree node is selected. The
  * caller must set xafApplication before showing the form, and reads the public date, check box,
  * tree and grid fields after OK. The form itself acts on none of these fields.
@@ -34,6 +36,8 @@
         public SimpleButton btn_Cancel;
         private LabelControl lbl_BeginDate;
         private LabelControl lbl_EndDate;
+        private SimpleButton btn_LastMonth;
+        private SimpleButton btn_ThisMonth;
         private ObjectSpace os;
 
         public xfrm_JisuanKaoqinJieguo()
@@ -73,6 +77,29 @@
             grid.DataSource = new DataHelper(os).GetYuangongByBumen((Guid)((TreeListNode)e.Node).GetValue("Oid"), totalBumenId);
         }
 
+        /// <summary>
+        /// Sets the date range to the whole calendar month that contains day: the begin date is the
+        /// first day of that month and the end date is its last day, both at midnight, so that the
+        /// caller can keep reading them with DateTime.Date as an inclusive range.
+        /// </summary>
+        private void SetMonth(DateTime day)
+        {
+            DateTime first = new DateTime(day.Year, day.Month, 1);
+            date_BeginDate.DateTime = first;
+            date_EndDate.DateTime = first.AddMonths(1).AddDays(-1);
+        }
+
+        private void btn_LastMonth_Click(object sender, EventArgs e)
+        {
+            // AddMonths clamps to the last valid day, and SetMonth only uses year and month.
+            SetMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        private void btn_ThisMonth_Click(object sender, EventArgs e)
+        {
+            SetMonth(DateTime.Today);
+        }
+
         #region Designer generated code
 
         private void InitializeComponent()
@@ -81,6 +108,8 @@
             this.date_BeginDate = new DevExpress.XtraEditors.DateEdit();
             this.lbl_EndDate = new DevExpress.XtraEditors.LabelControl();
             this.date_EndDate = new DevExpress.XtraEditors.DateEdit();
+            this.btn_LastMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_ThisMonth = new DevExpress.XtraEditors.SimpleButton();
             this.chk_JisuanBumen = new DevExpress.XtraEditors.CheckEdit();
             this.treeList1 = new DevExpress.XtraTreeList.TreeList();
             this.grid = new DevExpress.XtraGrid.GridControl();
@@ -108,6 +137,20 @@
             this.date_EndDate.Location = new System.Drawing.Point(288, 12);
             this.date_EndDate.Size = new System.Drawing.Size(120, 21);
             // 
+            // btn_LastMonth
+            // 
+            this.btn_LastMonth.Location = new System.Drawing.Point(416, 11);
+            this.btn_LastMonth.Size = new System.Drawing.Size(40, 23);
+            this.btn_LastMonth.Text = "上月";
+            this.btn_LastMonth.Click += new System.EventHandler(this.btn_LastMonth_Click);
+            // 
+            // btn_ThisMonth
+            // 
+            this.btn_ThisMonth.Location = new System.Drawing.Point(460, 11);
+            this.btn_ThisMonth.Size = new System.Drawing.Size(40, 23);
+            this.btn_ThisMonth.Text = "本月";
+            this.btn_ThisMonth.Click += new System.EventHandler(this.btn_ThisMonth_Click);
+            // 
             // chk_JisuanBumen
             // 
             this.chk_JisuanBumen.Checked = true;
@@ -147,7 +190,7 @@
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(512, 419);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_BeginDate, this.date_BeginDate, this.lbl_EndDate, this.date_EndDate, this.chk_JisuanBumen, this.treeList1, this.grid, this.btn_OK, this.btn_Cancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbl_BeginDate, this.date_BeginDate, this.lbl_EndDate, this.date_EndDate, this.btn_LastMonth, this.btn_ThisMonth, this.chk_JisuanBumen, this.treeList1, this.grid, this.btn_OK, this.btn_Cancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "计算考勤结果";
